The lich's target shot is paced by its cooldown alone. A lich that appears late in a level can fire it at the hero with its very first attack, and liches sharing a cooldown tend to fire theirs together. Level designers need per-prefab control over this pacing: how long after appearing the first target shot may come, how much random extra time is added to each wait, and how many ordinary shots must be finished before each target shot. Liches whose new settings are left alone must behave exactly as they do today.

The decision to fire the special rests on one comparison: Time.time minus lastShootTime must be greater than the special's cooldown. Nothing else has a say. The only figure a designer can turn is the cooldown, and it governs both the first shot and every later one.

The first shot is where this shows most. lastShootTime starts at zero and Start does not touch it, so the first wait is measured from the zero of Time.time rather than from the moment the lich appears. The comment on the field says as much: the first special is allowed once Time.time exceeds the cooldown.

Take a cooldown of 5 and a lich whose Start runs when Time.time is 40. At its first attack the check computes at least 40 - 0, which is greater than 5, so it opens with the special. A lich that is there from the beginning waits until Time.time passes 5. The same prefab therefore behaves differently depending on when it appears, and the designer cannot correct that.

The second gap is synchrony. Every lich that has not fired yet holds the same lastShootTime of zero, so all those with an equal cooldown become ready at the same instant. After that, the wait is a fixed length from the end of the last shot, so liches that begin in step have nothing in the check to pull them apart. A pair of them tends to aim two target bullets at the hero at once.

The third is rhythm. With a short cooldown the special can return before the lich has shot a single ordinary arrow in between. Raising the cooldown is an indirect cure, because the number of arrows that fit into it depends on animation length and on interruptions. A designer who wants two arrows and then a target shot has no direct way to ask for it.

I add three public fields beside arrowAttachPoint, since that is how this class already takes its per-prefab setup. One holds the first delay, one the upper bound of a random addition to each wait, and one the number of ordinary shots required. All of it belongs here and not in the special's own data: that data supplies the cooldown, whereas the stamp and the decision live in this class.

The simplest fix for the late lich would be to always stamp lastShootTime in Start. I reject it because it changes every existing lich, including encounters probably tuned around an early special. A negative first delay, which is the default of -1, means that the stamp stays at zero and the old rule applies. Zero or more means that Start stamps the time and the delay takes the cooldown's place until the first special begins. Zero remains a useful value, allowing the special as soon as any time has passed since Start.

With the same late lich and a first delay of 3, lastShootTime becomes 40 and the check passes once Time.time goes past 43. If the spread is 2 and the roll gives 1.5, it passes past 44.5 instead. For a later wait with cooldown 5 and lastShootTime 10, the check passes past 15 without a spread, as it does now, and past 17 if the extra is 2. The comparison stays strictly greater than, so the boundary itself does not move.

The random part has to be rolled once per wait and then kept. Rolling inside the IsCooldownPast getter would be shorter, but each query would draw a new number, and frequent queries would favour the low ones, shrinking the spread a designer asked for. I store the roll, make one in Start so that the first wait is spread too, and make a new one each time the wait restarts. The addition is never negative, so the configured cooldown stays a guaranteed minimum.

With a spread of zero or less I return zero without calling Random at all. Random.Range from 0 to 0 would give the same number, but it would still draw from the generator shared by the whole game. Leaving it alone keeps the promise that a lich with default settings disturbs nothing. It also means a negative value typed by mistake simply counts as no spread.

The stamp is written in two places, when the special starts and when it stops. Both now need more than the time: the first delay must end, the extra must be rolled and the arrow count must return to zero. I put that into one small method called from both, so the two cannot drift apart. Doing it twice per special is harmless, because the later call overwrites the earlier one and the cooldown still counts from the end of the shot.

Ordinary shots are counted where the AttackFinished event pushes OnAttackFinished, so an attack that is broken off before that event does not count. The increment comes before the push, because the state machine may start the next attack straight away and that attack should see the new total. The special handles its own animation events while it runs, so its ending should not reach this count; that is worth confirming in play. The requirement covers the first special as well, and zero is always satisfied.

In Start I set the pacing up before base.Start, since the base class may already set the lich in motion there, and an attack begun that early should see the new values. One thing still has to be checked: if liches are ever reused from a pool, Start runs only once per object, so the first delay would not apply again on reuse. Existing prefabs that have no stored values for the new fields take the initialisers, which are the neutral ones.

A test should first pin the defaults: with cooldown 5, a stamp of 10 and untouched fields, the special is refused at exactly 15 and allowed just after it, and a late lich may still open with it. Then a first delay of 3 from a start at 40 should refuse at 43 and allow just after, with the next wait back on the cooldown. With two ordinary shots required, the special must stay refused after one finished shot however much time has passed, and a missing special must still fail the check. For the spread, the wait should stay between the cooldown and the cooldown plus the spread, and should not vary between queries within one wait.

@@ -2,7 +2,9 @@
  * Defines a skeleton with two ranged attacks. An ordinary arrow goes at the closest unit, and a
  * TargetShootSpecial fires an ArchmageTargetBullet at the hero whenever its cooldown has passed.
  * lastShootTime is stamped when the special starts and again when it stops, so the cooldown counts
- * from the end of the last shot. While the special runs, its own animation events handle the
+ * from the end of the last shot. Three pacing fields can set the wait before the first special, add
+ * a random extra to every wait and ask for ordinary shots before each special; at their defaults
+ * the cooldown alone decides. While the special runs, its own animation events handle the
  * bullet and its hit uses the special's knockback and damageMultiplier.
  */
 using UnityEngine;
@@ -15,14 +17,56 @@
     public Transform arrowAttachPoint;
 
     /// <summary>
-    /// Starts at zero, so the first special is allowed once Time.time exceeds the cooldown.
+    /// Seconds between Start and the first special, before any spread. A negative value leaves the
+    /// first special on the ordinary cooldown, counted from a Time.time of zero.
+    /// </summary>
+    public float firstTargetShootDelay = -1f;
+
+    /// <summary>
+    /// Upper bound of the random seconds added to each wait for the special, so that liches which
+    /// start together drift apart. Zero adds nothing.
+    /// </summary>
+    public float targetShootCooldownSpread = 0f;
+
+    /// <summary>
+    /// Ordinary shots the lich has to finish before each special, the first one included. Zero
+    /// asks for none.
+    /// </summary>
+    public int arrowsBeforeTargetShoot = 0;
+
+    /// <summary>
+    /// Starts at zero, so the first special is allowed once Time.time exceeds the cooldown, unless
+    /// firstTargetShootDelay is set and Start stamps the time here.
     /// </summary>
     private float lastShootTime;
 
+    /// <summary>
+    /// True from Start until the first special begins, while firstTargetShootDelay takes the place
+    /// of the special's cooldown.
+    /// </summary>
+    private bool isFirstDelayRunning;
+
+    /// <summary>
+    /// Random part of the current wait, rolled anew whenever the wait restarts.
+    /// </summary>
+    private float cooldownExtra;
+
+    /// <summary>
+    /// Ordinary shots finished since the last special.
+    /// </summary>
+    private int arrowsSinceTargetShoot;
+
 
 
     protected override void Start()
     {
+        // The pacing is set up before base.Start, which may already set the lich in motion.
+        this.cooldownExtra = this.RollCooldownExtra();
+        if (this.firstTargetShootDelay >= 0f)
+        {
+            this.lastShootTime = Time.time;
+            this.isFirstDelayRunning = true;
+        }
         base.Start();
         animationRunner.animation[animationRunner.runAnimationName].speed = 1f;
     }
@@ -37,9 +81,9 @@
         Special targetShootSpecial = this.GetSpecialByName("TargetShootSpecial");
         if (targetShootSpecial != null)
         {
-            if (this.IsCooldownPast)
-            {
-                this.lastShootTime = Time.time;
+            if (this.IsTargetShootReady)
+            {
+                this.RestartCooldown();
                 this.Special(targetShootSpecial);
             }
             else
@@ -62,10 +106,49 @@
         get
         {
             Special targetShootSpecial = this.GetSpecialByName("TargetShootSpecial");
-            // With cooldown 5 and lastShootTime 10, the check first passes when Time.time goes
-            // past 15; a missing special always fails.
-            return targetShootSpecial != null && Time.time - this.lastShootTime > targetShootSpecial.cooldown;
-        }
+            // A missing special always fails.
+            if (targetShootSpecial == null)
+            {
+                return false;
+            }
+
+            // With cooldown 5, no extra and lastShootTime 10, the check first passes when Time.time
+            // goes past 15; an extra of 2 moves that to 17.
+            float wait = this.isFirstDelayRunning ? this.firstTargetShootDelay : targetShootSpecial.cooldown;
+            return Time.time - this.lastShootTime > wait + this.cooldownExtra;
+        }
+    }
+
+    /// <summary>
+    /// The special needs its wait to be over and enough ordinary shots since the last special.
+    /// </summary>
+    private bool IsTargetShootReady
+    {
+        get
+        {
+            return this.IsCooldownPast && this.arrowsSinceTargetShoot >= this.arrowsBeforeTargetShoot;
+        }
+    }
+
+    /// <summary>
+    /// Begins a new wait for the special, from now on always based on its own cooldown.
+    /// </summary>
+    private void RestartCooldown()
+    {
+        this.lastShootTime = Time.time;
+        this.isFirstDelayRunning = false;
+        this.cooldownExtra = this.RollCooldownExtra();
+        this.arrowsSinceTargetShoot = 0;
+    }
+
+    private float RollCooldownExtra()
+    {
+        // Without a spread the shared random generator is not touched.
+        if (this.targetShootCooldownSpread <= 0f)
+        {
+            return 0f;
+        }
+        return Random.Range(0f, this.targetShootCooldownSpread);
     }
 
     protected override void StartSpecial()
@@ -93,7 +176,7 @@
     {
         if (this.IsCurrentSpecial("TargetShootSpecial"))
         {
-            this.lastShootTime = Time.time;
+            this.RestartCooldown();
         }
         base.StopSpecial();
     }
@@ -136,6 +219,8 @@
 
         if (eventName == "AttackFinished")
         {
+            // Counted before the push, which may start the next attack straight away.
+            this.arrowsSinceTargetShoot++;
             this.stateMachine.PushEvent("OnAttackFinished");
             return;
         }
